The touch trigger's registration with the touch dispatcher and its held touch can drift out of step with the component's state. If the trigger is disabled while a touch is held, that touch is never cleared, so after re-enabling it refuses every new touch. If the dispatcher does not exist yet when the trigger is enabled, the trigger never registers. Changing Priority or SwallowTouches at runtime has no effect until the next enable.

The trigger should stay usable after a disable and register once the dispatcher appears. Settings changes made while it is enabled should take effect. Game code should also be able to drop a held touch on demand.

At present the trigger does all of its dispatcher bookkeeping in OnEnable and OnDisable. OnEnable calls TouchDispatcher.Instance.Add with Priority and SwallowTouches, but only if the instance exists at that moment. OnDisable calls Remove under the same check. The held touch lives in the Touch property. OnTouchBegan sets it only when Touch is null. OnTouchEnded and OnTouchCancelled clear it, and only when they are called with that same touch.

The worst gap is disabling mid-touch. Say touch T1 is accepted, so Touch is T1, and then the object is disabled. OnDisable removes the trigger from the dispatcher, so the dispatcher probably never delivers T1's end or cancel to it. Touch stays T1. When the object is enabled again and T2 begins, OnTouchBegan evaluates Touch == null as false and returns false. The same happens for every later touch, because nothing will ever set Touch back to null. IsTouching also reports true for good, which FlowElement passes on through its own IsTouching. The trigger is dead until the object is rebuilt.

The second gap is timing. If the trigger's OnEnable runs before the dispatcher has set up its Instance, for example when both sit in the same scene and script order puts the trigger first, the if simply skips Add. Nothing ever tries again, so the trigger never receives a touch at all.

The third is what the comment in OnEnable admits: Priority and SwallowTouches are read only when adding. The setters only write the serialized fields. A delegate that raises a trigger's priority at runtime gets nothing until someone toggles the component. Inspector edits in play mode have the same problem, and they bypass the setters completely.

For the disable case, the fix is to release the held touch when the trigger is disabled, before it unregisters. I want the delegate told about it, because delegates such as the pigeon and car actions probably keep their own state between OnTouchBegan and the end or cancel call. The existing OnTouchCancelled already does exactly the right thing when called with the held touch. It calls Delegate.OnTouchCancelled while Touch is still readable and then clears it. So a small public CancelTouch that forwards Touch to OnTouchCancelled covers both OnDisable and game code that wants to drop a touch itself. A touch that is released this way is no longer equal to Touch, so the dispatcher's later events for it are ignored by the existing Touch == touch checks.

I considered clearing Touch silently in OnDisable instead. That would unblock the trigger, but a delegate that started a drag would never learn that it ended. Reporting a cancel is the honest event: the touch did not end over the trigger, it was cut off.

For registration I want the trigger to know whether it is actually registered, rather than assume so from being enabled. A private m_Registered flag, set by a Register helper only when Add really happens and cleared by an Unregister helper, gives that. OnEnable and OnDisable then go through these helpers. Unregister only calls Remove when the trigger was added. Today Remove is called even if Add never happened, which is probably harmless but pointless.

Retrying registration needs a per-frame hook. Start alone would cover the script-order case, but not a dispatcher that is created later or re-created after a scene change. LateUpdate runs only while the component is enabled, which is exactly when the trigger should be registered. Its cost when already registered is a bool test. So LateUpdate calls Register whenever m_Registered is false.

Applying Priority and SwallowTouches changes needs a second flag, m_RegistrationDirty. The setters set it only when the value actually changes, and Register clears it. The dispatcher only takes these values in Add, so applying them means Remove followed by Add. I don't want to do that inside the setter. A delegate may well change priority from inside OnTouchBegan or OnTouchEnded, which runs while the dispatcher is probably iterating its observer list, and modifying that list mid-dispatch is risky. Re-adding while a touch is held could also interrupt that touch's events, depending on how the dispatcher tracks claims. So LateUpdate does the re-add only when the flag is set and Touch is null. A change made during a drag is applied in the first frame after the drag ends or is cancelled.

OnValidate sets the dirty flag too, so inspector edits in play mode are picked up in the same way. If OnValidate fires before the trigger is enabled, the flag is harmless, because the next successful Register clears it. I keep the setters' change check so that assigning the same value every frame does not cause a re-add every frame.

Consider a trigger with priority 0 and no touch held, and code that sets Priority = 10. Today _priority becomes 10 and the dispatcher keeps ordering the trigger at 0 indefinitely. After the change, the next LateUpdate sees m_Registered true, m_RegistrationDirty true and Touch null. It calls Remove and then Add with 10, and the flag is cleared. If the same assignment happens while T1 is held, nothing changes until T1 ends or is cancelled, and then the re-add happens on the following LateUpdate. For the disable case with T1 held, disabling now calls Delegate.OnTouchCancelled with T1, clears Touch and removes the trigger. After re-enabling, T2 that hits the colliders and is accepted by the delegate makes OnTouchBegan return true as expected.

There are edge cases to check. If the dispatcher is destroyed before the trigger, for example on scene unload, Unregister skips Remove but still clears m_Registered, so state stays consistent. During teardown, CancelTouch will call the delegate's cancel on objects that may also be going away. That only happens when a touch is held at that moment, and delegates already have to cope with cancels, but it is worth checking in the concrete actions. If Register fails during a re-add because the dispatcher has vanished, m_Registered is false and LateUpdate keeps retrying, which is the behaviour I want. The behaviour when the dispatcher exists at enable time is unchanged: Add is called once from OnEnable with the current values.

The header comment and the comment in OnEnable both become partly false. The header should say that disabling cancels a held touch, that registration is retried, and that settings changes apply while enabled once no touch is held. The OnEnable remark about values being read only there gets replaced by an explanation in LateUpdate of why the re-add is deferred.

Tests should pin down several cases. Disabling with a held touch calls the delegate's cancel exactly once and leaves IsTouching false. A later touch is accepted after re-enabling. Events for the cancelled touch are ignored afterwards. A trigger enabled before the dispatcher exists ends up registered after the dispatcher appears. A priority change is sent to the dispatcher on the next LateUpdate when idle, and only after the touch ends when one is held. Assigning an unchanged value causes no Remove or Add.

@@ -2,7 +2,10 @@
  * Turns single touches on its collider into delegate calls. While enabled it is registered with
  * the TouchDispatcher. It takes a touch that begins over a child box or sphere collider if the
  * delegate accepts it, then forwards the move, end and cancel events for that touch only. Only one
- * touch is held at a time, and Touch is cleared again on end or cancel.
+ * touch is held at a time, and Touch is cleared again on end or cancel. Disabling the trigger
+ * cancels a held touch, so a touch whose events stop arriving cannot block the trigger. If the
+ * dispatcher does not exist yet when the trigger is enabled, registration is retried each frame,
+ * and changes to Priority or SwallowTouches are applied while enabled once no touch is held.
  */
 using UnityEngine;
 using System;
@@ -67,6 +70,8 @@
 #region Member Variables
 
 		[NonSerialized] protected GameController m_GameController;
+		[NonSerialized] private bool m_Registered;
+		[NonSerialized] private bool m_RegistrationDirty;
 
 #endregion
 		
@@ -91,20 +96,39 @@
 
 		protected void OnEnable()
 		{
-			if (TouchDispatcher.Instance)
-			{
-				// Priority and SwallowTouches are read only here, so changing them takes effect on
-				// the next enable.
-				TouchDispatcher.Instance.Add(this, this.Priority, this.SwallowTouches);
-			}
+			Register();
 		}
 		
 		protected void OnDisable()
 		{
-			if (TouchDispatcher.Instance)
-			{
-				TouchDispatcher.Instance.Remove(this);
-			}
+			// A held touch would otherwise stay in Touch after the dispatcher stops forwarding its
+			// events, and OnTouchBegan would refuse every later touch.
+			CancelTouch();
+			Unregister();
+		}
+
+		protected void LateUpdate()
+		{
+			if (!m_Registered)
+			{
+				// The dispatcher may not have existed yet when this trigger was enabled.
+				Register();
+			}
+			else if (m_RegistrationDirty && Touch == null)
+			{
+				// Priority and SwallowTouches are passed to the dispatcher only when adding, so a
+				// change is applied by adding again. This waits until no touch is held, so the held
+				// touch keeps getting its events, and runs here rather than from inside a touch
+				// callback.
+				Unregister();
+				Register();
+			}
+		}
+
+		protected void OnValidate()
+		{
+			// Inspector edits bypass the property setters.
+			m_RegistrationDirty = true;
 		}
 
 #endregion
@@ -126,8 +150,30 @@
 		}
 
 		public bool IsTouching { get { return Touch != null; } }
-		public int Priority { get { return _priority; } set { _priority = value; } }	
-		public bool SwallowTouches { get { return _swallowsTouches; } set { _swallowsTouches = value; } }
+		public int Priority
+		{
+			get { return _priority; }
+			set
+			{
+				if (_priority != value)
+				{
+					_priority = value;
+					m_RegistrationDirty = true;
+				}
+			}
+		}
+		public bool SwallowTouches
+		{
+			get { return _swallowsTouches; }
+			set
+			{
+				if (_swallowsTouches != value)
+				{
+					_swallowsTouches = value;
+					m_RegistrationDirty = true;
+				}
+			}
+		}
 		public Touch Touch {get; protected set;}
 
 #endregion
@@ -149,6 +195,40 @@
 		{
 			return collider.tag == "Player";
 		}
+
+		/// <summary>
+		/// Releases the held touch, if any, and reports it to the delegate as cancelled. Later
+		/// events for that touch are ignored.
+		/// </summary>
+		public void CancelTouch()
+		{
+			if (Touch != null)
+			{
+				OnTouchCancelled(Touch);
+			}
+		}
+
+		private void Register()
+		{
+			if (!m_Registered && TouchDispatcher.Instance)
+			{
+				TouchDispatcher.Instance.Add(this, this.Priority, this.SwallowTouches);
+				m_Registered = true;
+				m_RegistrationDirty = false;
+			}
+		}
+
+		private void Unregister()
+		{
+			if (m_Registered)
+			{
+				if (TouchDispatcher.Instance)
+				{
+					TouchDispatcher.Instance.Remove(this);
+				}
+				m_Registered = false;
+			}
+		}
 		
 #endregion
 	}
